When a pending AI upscale comparison is restored and some of its saved results are gone, the comparison can come back with the wrong result selected. The saved selection is a position in the full saved list, but it is applied as it stands to the shorter list of results that remain. Restoring should keep the result the user had chosen whenever it still exists. If that result is gone, the next remaining one in saved order should be selected, or the last one if none follows. Records with nothing missing, out-of-range selections and the existing failure messages must behave as they do today.

The restore step does two things that do not agree with each other. It first filters `pending.Results` down to the entries with a model id, a path and a file that still exists, and then it takes `pending.SelectedResultIndex` and clamps it to the bounds of that filtered array. The clamp guarantees a valid index, but not that the index still means the same result. The saved number is probably a position in the list as it was when the comparison was saved, so every entry dropped ahead of it shifts the remaining ones down while the number stays put.

A concrete case shows it. Say the record holds A, B and C with a saved selection of 1, so the user was on B, and A's file has since been deleted. The present lines build an array of B and C, and `Math.Clamp(1, 0, 1)` gives 1, which is C. B is still there, yet the comparison opens on a different model's output. That matters because the record also carries `CanReplaceOriginal`: the selected result is probably the one a user would accept over the original, so a silent switch is worse than a cosmetic slip.

The cause is that the original positions are lost inside the `Where` and `Select` chain. By the time the clamp runs, nothing remembers which entries were dropped or where they stood. The translation therefore has to happen while the saved list is being walked, when both the saved position and the survivor count are known.

The rule I want is small: the new index is the number of surviving results that stood before the saved selection. If the selected result survives, that count is exactly its place in the filtered array. If it does not, the count lands on the next survivor in saved order, and if nothing follows, capping it at the last element gives the closest earlier one. For A, B, C with selection 1 and A missing, no survivor stands before position 1, so the index becomes 0 and B stays selected.

I considered finding the selected entry first and then searching for its path or model id in the filtered array. That needs a separate fallback when the entry is gone, a bounds check on the saved index before reading it, and a decision about two entries sharing a path or model id. Counting positions has none of those problems. Keeping the LINQ chain and counting survivors in a second query would work on paper, but it would call `File.Exists` twice per entry, and a file that disappears between the two passes could leave the array and the index out of step. One loop that decides each entry once keeps them consistent, so I move the filtering into a private helper, `CollectSurvivingResults`, which returns the array and hands back the translated index through an `out` parameter.

The out-of-range cases need no special branch. With two surviving results and a saved selection of 5, both are counted as standing before it, and the cap brings 2 down to 1, the same answer the clamp gives now. With -3, no position is smaller than the selection, so the index is 0, again as now. When nothing is missing and the selection is in range, the count equals the saved index. A null entry, or one with a blank model id or path, still fails the same conditions, but it must advance the saved position, otherwise the shift would return in another form.

An empty outcome needs a little care, because the helper computes an index before `TryCreate` checks `results.Length == 0`. Capping at the count minus one would give -1 there, so I put a floor of 0 around it. The value is never used in that case, since `TryCreate` returns null with its existing message, but the helper should not hand out a negative index. A null list is still replaced by an empty one at the call site.

The main window calls `TryCreate` with the pending record and an `out` failure, and that signature does not move. What a caller can notice is only a different `SelectedResultIndex` when something ahead of the saved selection has been dropped. The page index keeps its own floor of 0. The header and the comment about clamping both describe the old rule, so they have to be reworded along with the code, and `System.Linq` gives way to `System.Collections.Generic` for the list.

A test should use real temporary files, since the check goes to the file system. The key case is three results with the first deleted and selection 1, expecting the second result's path at the selected index. Next to it I would pin the selected entry itself missing in the middle and at the end, a case with two entries missing including the selected one, a blank entry ahead of the selection, and selections of 5 and -3 against two survivors. Asserting on the selected path rather than the bare number states the intent better.

@@ -2,11 +2,12 @@
  * Turns a saved pending upscale comparison into restorable state after checking it against the
  * file system. TryCreate is the only way to build an instance. It rejects the record when the
  * original file is gone or no result file remains, reporting a message through failure. Otherwise
- * it normalizes the indexes so they fit the surviving results.
+ * it keeps the surviving results and moves the saved selection along with the result it pointed
+ * at, falling back to a neighbouring result when that one is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using XView.App.Settings;
 
 namespace XView.App.Upscale;
@@ -52,29 +53,58 @@
 
         // Results whose model id or path is blank, or whose file no longer exists, are dropped; a
         // null list counts as empty.
-        var results = (pending.Results ?? Array.Empty<PendingUpscaleResult>())
-            .Where(static result =>
-                result is not null
-                    && !string.IsNullOrWhiteSpace(result.ModelId)
-                    && !string.IsNullOrWhiteSpace(result.Path)
-                    && File.Exists(result.Path))
-            .Select(static result => new UpscaleComparisonResult(result.ModelId, result.Path))
-            .ToArray();
+        var results = CollectSurvivingResults(
+            pending.Results ?? Array.Empty<PendingUpscaleResult>(),
+            pending.SelectedResultIndex,
+            out var selectedResultIndex);
         if (results.Length == 0)
         {
             failure = "지난 AI 업스케일 결과 파일이 없어 선택 기록을 정리했습니다.";
             return null;
         }
 
-        // Indexes are clamped against the filtered list: with two surviving results, a saved
-        // selection of 5 becomes 1 and -3 becomes 0; a negative page index becomes 0.
+        // The selection already refers to the filtered list here; only the page index still needs
+        // normalizing, and a negative one becomes 0.
         failure = null;
         return new PendingUpscaleRestore(
             pending.OriginalPath,
             results,
             pending.CanReplaceOriginal,
             Math.Max(0, pending.OriginalPageIndex),
-            Math.Clamp(pending.SelectedResultIndex, 0, results.Length - 1),
+            selectedResultIndex,
             pending.ArchiveEntryName ?? string.Empty);
     }
+
+    /// <summary>남아 있는 결과를 저장 순서대로 모으고, 저장된 선택을 그 목록의 위치로 옮긴다.</summary>
+    private static UpscaleComparisonResult[] CollectSurvivingResults(
+        IEnumerable<PendingUpscaleResult?> savedResults,
+        int savedSelection,
+        out int selectedResultIndex)
+    {
+        var survivors = new List<UpscaleComparisonResult>();
+        var survivorsBeforeSelection = 0;
+        var savedIndex = 0;
+        foreach (var saved in savedResults)
+        {
+            if (saved is not null
+                && !string.IsNullOrWhiteSpace(saved.ModelId)
+                && !string.IsNullOrWhiteSpace(saved.Path)
+                && File.Exists(saved.Path))
+            {
+                survivors.Add(new UpscaleComparisonResult(saved.ModelId, saved.Path));
+                if (savedIndex < savedSelection)
+                {
+                    survivorsBeforeSelection++;
+                }
+            }
+
+            // Dropped entries still take up a position in the saved list.
+            savedIndex++;
+        }
+
+        // The count is the selected result's new position, or that of the next survivor when it is
+        // gone. With two survivors, a saved selection of 5 becomes 1 and -3 becomes 0.
+        selectedResultIndex = Math.Max(0, Math.Min(survivorsBeforeSelection, survivors.Count - 1));
+        return survivors.ToArray();
+    }
 }
